The wheel pointer falls back at a speed set by the display's frame rate: every rendered frame takes the same share off its angle. On a slow device it hangs near its upper limit, on a fast one it barely lifts. In the RESULT and END states it also drops twice as fast as elsewhere.

Make the fall follow game time, so the pointer looks alike on every device. Today's fall at 60 frames per second while the wheel turns is the reference, for all states. The pointer should stand still while game time is paused. Peg kicks, drag lift, the angle cap and tick sounds stay as they are.

The pointer has two kinds of motion. Pegs push it up from the trigger callbacks, and Update lets it fall back through reduceTheAngle. The push runs on the physics clock, while the fall runs once or twice per rendered frame, with no reference to how long that frame took. That mismatch is the cause of the problem.

The fall itself is a plain multiplication: while z is above ANGLE_LIMIT, which is 3, it becomes z times ANGLE_GRAVITY, which is 0.8. Starting at the cap of 35, twelve such steps bring it to about 2.4, and the next one snaps it to zero. Twelve frames are 0.2 seconds at 60 frames per second, 0.4 seconds at 30 and 0.1 seconds at 120. The same pointer is therefore sluggish on one device and twitchy on another.

The effect is stronger when kicks follow each other quickly. Each contact outside drag mode adds ANGLE_SPRING, 16 degrees, and the height the pointer hovers at depends on how much it loses between contacts. With fewer frames between two pegs it loses less and sits against MAX_ANGLE; with many frames it drops almost to rest each time. The wheel turns the same way in both cases, yet the arrow tells a different story.

There is a second irregularity in Update. In the RESULT and END states it calls reduceTheAngle directly, and the later block, whose condition includes !m_isAngleZero, calls it again in the same frame. So 35 goes to 28 and then to 22.4 within one frame, double the usual speed. I read this as an accident of two overlapping branches rather than a choice, and the trailing else-if on the same flag can never be reached at all, because the condition before it already covers that case.

The natural replacement for a fixed factor per frame is a factor raised to the elapsed time. If 0.8 is what remains after one sixtieth of a second, then Mathf.Pow(0.8, elapsed * 60) is what remains after any interval, and splitting the interval into pieces gives the same product. That property is what makes the result independent of the frame rate. Multiplying a fixed loss by the frame time would be simpler, but it is only an approximation and could overshoot on a long frame; the power stays between zero and one.

From 35, one frame at 60 per second still gives 28. One frame at 30 per second gives 28 today and 22.4 with the power, which is exactly two of the shorter frames. At 120 per second a frame gives 28 today and about 31.3 afterwards, and the next one arrives at 28. In every case the angle crosses 3 degrees after roughly 0.18 seconds.

I considered moving the fall into FixedUpdate, since the contacts already live on that clock. It would need no power function, but the pointer would then move only on physics steps, which shows as stutter on a display that refreshes faster. It would also tie the look to the project's fixed timestep. Keeping the fall in Update and measuring time avoids both.

Using only the frame's own delta in Update would still leave a gap. On a slow frame several physics steps run before a single Update, so two kicks could pile up with no fall between them. I therefore remember the game time up to which the fall has been applied, and bring the angle up to date before each push as well. Inside the trigger callbacks Time.time gives the physics time, so two contacts 0.02 seconds apart get the proper fall in between: 16 drops to about 12.2, and the second kick takes it to about 28.2 instead of 32.

The drag mode needs care, because there a touching peg holds the pointer instead of letting it fall. I keep that rule as one condition: drag mode is on, contacts are accepted, and m_touchTarget is set. While it holds, time still moves forward but the angle does not change. On entering a peg the outstanding fall is applied before m_touchTarget is assigned, and on leaving the held time is closed before it is cleared. Otherwise a slice of held time would be counted as falling, or the reverse.

The upward steps themselves do not need scaling. OnTriggerStay runs per physics step, so its additions of DRAG_HIGH_SPEED, DRAG_LOW_SPEED and DRAG_MOST_LOW_SPEED are already tied to time rather than to rendering. A speed of 60 still becomes 0.3, selects the middle branch under the default bounds and adds 1.5 degrees. Those are public fields that scenes probably override, so I leave their names and meaning alone. The kick and the drag lift share the same ending, capping at MAX_ANGLE and writing z back, so one routine can serve both.

Two edge cases follow from the use of game time. When the time scale is zero no time passes, so the pointer freezes, where today it would still sink because Update keeps running. That suits a paused wheel, but it is a visible difference and belongs in the request. The other is a component that is switched off and on again: the remembered time is reset in OnEnable, so the pointer continues from where it stood and does not collapse by the whole length of the absence.

I keep the snap at 3 degrees as it is: an angle at or below the limit goes to zero the next time the fall is applied, and a z of exactly zero is left alone. I also keep the present condition that nothing happens when contacts are off and m_isAngleZero is set. The flag now follows from the angle that is written, so the places that move the pointer no longer have to maintain it separately.

The choice of 60 as the reference is the one real assumption. Nothing in the constants says at which rate 0.8 was tuned. If the game is capped at 30 on its target devices, players there see the pointer fall twice as fast as before. That still has to be checked against the project's settings, and since the rate is a single constant beside ANGLE_GRAVITY, adjusting it is easy.

A play mode test should pin the behaviour down by running with a fixed capture rate. Start the pointer at 35 with the wheel rotating and no peg touching, and compare the angle after a tenth of a second at 30, 60 and 120 frames per second; all three should agree within a small tolerance, at about 9.2 degrees. A second case should repeat this in the RESULT state and expect the same value. A third should hold a peg in drag mode and confirm that the angle never drops until the peg leaves, and a fourth should set the time scale to zero and expect no movement.

@@ -3,6 +3,8 @@
  * speed: a speed below 100 counts as drag, and outside the rotating state the pointer eases back
  * to zero. Trigger contacts with the pegs raise the pointer's z angle, capped at MAX_ANGLE: by a
  * fixed kick at high speed, or by a speed-based step on each contact frame at low speed.
+ * The fall back to zero follows game time, not the number of rendered frames: settleTheAngle
+ * applies the time passed since its last call, both in Update and before each contact.
  * countSound alternates between two AudioSources and changes to a melody as the wheel slows.
  */
 using UnityEngine;
@@ -30,6 +32,10 @@
     private const float ANGLE_SPRING = 16;
     private const float ANGLE_LIMIT = 3;
     private const float ANGLE_GRAVITY = 0.8f;
+    /// <summary>
+    /// ANGLE_GRAVITY is the share of the angle that is left after 1 / ANGLE_GRAVITY_RATE seconds.
+    /// </summary>
+    private const float ANGLE_GRAVITY_RATE = 60f;
 
     public float CHECK_DRAG_UP_BOUND = 50f;
     public float CHECK_DRAG_DOWN_BOUND = 0.2f;
@@ -44,6 +50,10 @@
     public float m_fAudioStartTime = 0.5f;
     private bool m_isCheckUpdate = false;
     private bool m_isAngleZero = true;
+    /// <summary>
+    /// The game time, in seconds, up to which the fall of the pointer has been applied.
+    /// </summary>
+    private float m_fSettledTime = 0f;
 
     private bool m_isDrag = false;
     private int m_AudioSourceIndex = 0;
@@ -59,6 +69,12 @@
     public AudioClip[] m_AudioClips;
     public MultiAudioSourcePlayOneShot m_AudioPlayer;
 
+    // Time spent disabled does not count as falling time.
+    void OnEnable()
+    {
+        m_fSettledTime = Time.time;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -91,10 +107,6 @@
             RotaryWheelCtrl.Instance.GetWheelState() == RotaryWheelCtrl.WheelState.END)
         {
             m_isCheckUpdate = false;
-            if (!m_isAngleZero)
-            {
-                reduceTheAngle();
-            }
         }
 
         if (RotaryWheelCtrl.Instance.GetCurrectSpeed() < 100)
@@ -108,49 +120,63 @@
             setIsDrag(false);
         }
 
-        // In drag mode the angle is held while a peg is touching; otherwise it decays each frame
-        // until it reaches zero.
-        if (m_isCheckUpdate || !m_isAngleZero)
-        {
-            if (m_isDrag)
-            {
-                if (m_touchTarget == null || !m_isCheckUpdate)
-                {
-                    reduceTheAngle();
-                }
-            }
-            else
-            {
-                reduceTheAngle();
-            }
-
-        }
-        else if (!m_isAngleZero)
-        {
-            reduceTheAngle();
-        }
-    }
-    /// <summary>
-    /// Above 3° the angle is multiplied by 0.8, for example 35 to 28 to 22.4. At or below 3° it
-    /// snaps to zero. The method leaves a z of exactly 0 unchanged.
-    /// </summary>
-    private void reduceTheAngle()
-    {
-
+        settleTheAngle();
+    }
+    /// <summary>
+    /// In drag mode a touching peg holds the pointer, as long as contacts are accepted.
+    /// </summary>
+    private bool isAngleHeld()
+    {
+        return m_isDrag && m_isCheckUpdate && m_touchTarget != null;
+    }
+    /// <summary>
+    /// Brings the angle up to the current game time. Above 3° it shrinks to 0.8 of its value per
+    /// 1/60 second, for example 35 to 28 to 22.4, however the time is split into calls. At or
+    /// below 3° it snaps to zero. The method leaves a z of exactly 0 unchanged.
+    /// </summary>
+    private void settleTheAngle()
+    {
+        // In the trigger callbacks Time.time is the time of the physics step.
+        float now = Time.time;
+        float elapsed = now - m_fSettledTime;
+        if (elapsed <= 0)
+        {
+            return;
+        }
+        // Held time is used up as well, so it is not made good once the peg is gone.
+        m_fSettledTime = now;
+
+        if (isAngleHeld() || (!m_isCheckUpdate && m_isAngleZero))
+        {
+            return;
+        }
+
+        float angle = gameObject.transform.localEulerAngles.z;
+        if (angle > ANGLE_LIMIT)
+        {
+            setTheAngle(angle * Mathf.Pow(ANGLE_GRAVITY, elapsed * ANGLE_GRAVITY_RATE));
+        }
+        else if (angle > 0)
+        {
+            setTheAngle(0);
+        }
+    }
+    /// <summary>
+    /// Pushes the pointer up by the given degrees, capped at MAX_ANGLE. The fall up to this
+    /// moment is applied first, so contacts within one rendered frame do not simply add up.
+    /// </summary>
+    private void raiseTheAngle(float step)
+    {
+        settleTheAngle();
+        float angle = gameObject.transform.localEulerAngles.z + step;
+        setTheAngle(Mathf.Min(angle, MAX_ANGLE));
+    }
+
+    private void setTheAngle(float angle)
+    {
         Vector3 vAngle = gameObject.transform.localEulerAngles;
-        if (vAngle.z > 0)
-        {
-            if (vAngle.z > ANGLE_LIMIT)
-            {
-                transform.localEulerAngles = new Vector3(vAngle.x, vAngle.y, vAngle.z * ANGLE_GRAVITY);
-                m_isAngleZero = false;
-            }
-            else
-            {
-                transform.localEulerAngles = new Vector3(vAngle.x, vAngle.y, 0);
-                m_isAngleZero = true;
-            }
-        }
+        gameObject.transform.localEulerAngles = new Vector3(vAngle.x, vAngle.y, angle);
+        m_isAngleZero = angle <= 0;
     }
     void OnTriggerEnter(Collider collision)
     {
@@ -164,6 +190,8 @@
         // speed each contact kicks the pointer by 16°, capped at 35.
         if (m_isDrag)
         {
+            // The pointer was free until now, so its fall is applied before the peg holds it.
+            settleTheAngle();
             m_touchTarget = collision.gameObject.name;
             if (m_touchTarget != m_lastTarget)
             {
@@ -173,20 +201,15 @@
         }
         else
         {
-            Vector3 vAngle = gameObject.transform.localEulerAngles;
-            float angle = vAngle.z + ANGLE_SPRING;
-            if (angle >= MAX_ANGLE)
-            {
-                angle = MAX_ANGLE;
-            }
-            m_isAngleZero = false;
-            gameObject.transform.localEulerAngles = new Vector3(vAngle.x, vAngle.y, angle);
+            raiseTheAngle(ANGLE_SPRING);
             countSound();
         }
 
     }
     void OnTriggerExit()
     {
+        // Closes the held time first, so the pointer falls only from the moment the peg leaves.
+        settleTheAngle();
         m_touchTarget = null;
     }
 
@@ -198,29 +221,22 @@
             return;
         }
 
-        Vector3 vAngle = gameObject.transform.localEulerAngles;
+        // This runs once per physics step, so the steps need no scaling by the frame time.
         // Example: a speed of 60 gives 0.3, which falls between the default bounds of 0.2 and 50,
-        // so the angle grows by 1.5° per contact frame.
+        // so the angle grows by 1.5° per physics step.
         float speed = RotaryWheelCtrl.Instance.GetCurrectSpeed() / 200;
-        float angle = 0f;
         if (speed > CHECK_DRAG_UP_BOUND)
         {
-            angle = vAngle.z + DRAG_HIGH_SPEED;
+            raiseTheAngle(DRAG_HIGH_SPEED);
         }
         else if (speed > CHECK_DRAG_DOWN_BOUND)
         {
-            angle = vAngle.z + DRAG_LOW_SPEED;
-        }
-        else
-        {
-            angle = vAngle.z + DRAG_MOST_LOW_SPEED;
-        }
-        m_isAngleZero = false;
-        if (angle >= MAX_ANGLE)
-        {
-            angle = MAX_ANGLE;
-        }
-        gameObject.transform.localEulerAngles = new Vector3(vAngle.x, vAngle.y, angle);
+            raiseTheAngle(DRAG_LOW_SPEED);
+        }
+        else
+        {
+            raiseTheAngle(DRAG_MOST_LOW_SPEED);
+        }
 
     }
 
